The same pixel readback steps are written out separately in the screen capture and in the conversion from a render texture to a Texture2D, so a change to format or read area can reach only one of them. Keep them in a single place, with callers getting the same textures.

CaptureScreenTexture and ConvertToTexture2D both build an RGB24 Texture2D without mipmaps, call ReadPixels over a rectangle that starts at 0, 0 and covers the whole texture, and then call Apply. Only the size and the active target differ: the capture takes the screen size and reads whatever is active, while the conversion takes argRt's size and makes argRt active first. Nothing ties the two copies together, so changing the format in one would silently leave the other behind.

I move the shared steps into a private helper that takes a width and a height and reads the active target. I leave the handling of RenderTexture.active out of it, because that is the real difference between the callers. A helper that took a RenderTexture would need a special case for the screen capture, which has none to pass. The remark about the result depending on when in the frame the call runs stays in the capture method, since it concerns that caller's choice not to set a target.

For a 1920 by 1080 screen, the present capture lines create a 1920 by 1080 RGB24 texture and read the rectangle 0, 0, 1920, 1080; the helper does exactly that when given 1920 and 1080. For a 512 by 512 argRt, the conversion yields a 512 by 512 texture both before and after. Character, loading and test effect code chains these two calls and assigns the result to an image, so the public signatures stay as they are.

One ordering detail shifts: the conversion now activates argRt before allocating the texture, where it used to allocate first. Allocation does not depend on the active target, so the pixels are the same. A null argRt still throws on reading its width, but by then the active target has already been cleared. A test should fill a small render texture with a known colour, convert it, and check size, format, pixels and that RenderTexture.active ends up null.

@@ -18,11 +18,9 @@
     {
         int width = UnityEngine.Screen.width;
         int height = UnityEngine.Screen.height;
-        Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Reads whatever render target is active at the moment of the call, so the result depends
         // on when in the frame this runs.
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        texture.Apply();
+        Texture2D texture = ReadActiveTarget(width, height);
 
         RenderTexture rt = new RenderTexture(argSize, argSize, 0, RenderTextureFormat.ARGB32);
         rt.autoGenerateMips = false;
@@ -48,12 +46,21 @@
 	static public Texture2D ConvertToTexture2D(RenderTexture argRt)
 	{
 
-		Texture2D tex = new Texture2D (argRt.width, argRt.height, TextureFormat.RGB24, false);
 		RenderTexture.active = argRt;
-		tex.ReadPixels (new Rect(0, 0, argRt.width, argRt.height), 0, 0);
-		tex.Apply ();
+		Texture2D tex = ReadActiveTarget (argRt.width, argRt.height);
 		RenderTexture.active = null;
 
+		return tex;
+	}
+
+	/// <summary>
+	/// Copies a width by height area of the active render target into a new RGB24 texture.
+	/// </summary>
+	static private Texture2D ReadActiveTarget(int width, int height)
+	{
+		Texture2D tex = new Texture2D (width, height, TextureFormat.RGB24, false);
+		tex.ReadPixels (new Rect(0, 0, width, height), 0, 0);
+		tex.Apply ();
 		return tex;
 	}
 
